The observer and executor group search boxes on the task form get at most ten matches, and the answer does not say that others were left out. When a query matches more than ten observers or groups, the user sees a list that looks complete and can only guess a narrower query.

Let these two lookups hand out the following matches on request. The caller passes an optional `skip`, and the answer says in `more` whether further matches remain. Requests without `skip` must keep returning the first ten by name, in the same item format.

`FindObservers` and `FindExecutorGroups` work the same way today. Each takes a query from `_taskService`, sorts it by `Name`, projects a few fields, cuts it with `Take(10)` and answers with `results` alone. The cut is sensible for a search box, but it is silent. An answer of ten items can mean that exactly ten matched or that two hundred did, and neither the client nor the user can tell which. Nor does either action accept anything that would reach the eleventh match, apart from a different `q`.

Take a query that matches 23 observers. The present lines return the first ten by name and nothing else, however often the request is repeated. With the new lines a request without `skip` returns those ten and `more` is true. With `skip` at 10 it returns matches eleven to twenty, again with `more` true, and with `skip` at 20 it returns the last three with `more` false. A query that matches exactly ten groups gives ten items and `more` false, which is the case a plain "the list is full" guess on the client gets wrong.

To fill `more` I read one row beyond the page and hand out only the page itself. The obvious alternative is a separate count of the matches, but that means a second query on every keystroke of a search box, and the total is not something the form needs. Raising the limit from ten to some larger number would only move the silent cut further away, and would make every ordinary lookup heavier.

I prefer an item offset to a page number. The client already knows how many entries it has shown, so it can send that count directly, and the server does no multiplication that could overflow for an absurd page. It also avoids a parameter called `page`, which ASP.NET Core treats as a reserved routing name. A negative `skip` is raised to zero, so it behaves like a first request and never reaches the database as a negative offset. A `skip` past the end gives an empty `results` and `more` false.

Loading in portions makes the sort order matter more than it does now. Sorting by `Name` alone leaves the order of two people with the same name up to the database, and it may differ from one request to the next. Across a page border that could show one of them twice and the other never. I therefore add `Id` as a second sort key in both lookups. The primary order by name stays; the only difference for a first request is that equal names now come in a fixed order, which also decides who gets the tenth place when a tie falls there. Records created or renamed between two requests can still shift the list, which I accept for a search box.

Compatibility needs some care, because `MeetingsController` and `DriversController` derive from `TaskController` and inherit these actions. The new parameter goes last and has a default, so a call with the present arguments still compiles and gets the first ten. One thing remains to be checked: if a derived controller hides either action with the present parameter list, the longer list would turn the two into overloads, and routing could then find both.

For clients the items themselves keep their shape: `text`, plus an `id` object with `id`, and `companyName` for observers. The extra `more` field is present in every answer from these two lookups, and a script that reads only `results` should probably never notice it. The page size becomes one shared constant, so the limit, the extra row and the comparison cannot drift apart. The summary at the top describes the answer format of the lookups, so it has to mention the new input and output as well.

Tests should pin down the borders: ten matches and eleven matches without `skip`, where only the second reports `more`; a last partial portion; a `skip` beyond the end; and a negative one. A further case with several identical names around the tenth place should collect all portions and find every id exactly once. All of these apply to observers and executor groups alike.

@@ -3,8 +3,10 @@
  * search boxes: categories, assets, executors, observers, executor groups and service roles. Every
  * action works through the shared `_dc` data context and `_taskService`. The lookups return `{
  * results = [...] }`, where each item has a display `text` and an `id` object carrying the key and
- * extra fields. `SelectService` either redirects straight to Create or shows the selection view,
- * depending on the tariff plan and how many task types the user may use.
+ * extra fields. The observer and executor group lookups also take `skip`, the number of matches to
+ * pass over, and answer with `more`, which tells whether further matches follow. `SelectService`
+ * either redirects straight to Create or shows the selection view, depending on the tariff plan and
+ * how many task types the user may use.
  */
 using System;
 using System.Collections.Generic;
@@ -303,18 +305,29 @@
 			});
 		}
 
+		// The most matches one answer of the observer and executor group lookups holds.
+		private const int LookupPageSize = 10;
+
 		/// find observers (users)
 		/// id - service id
 		/// q - substring
-		[HttpGet]
-		public JsonResult FindObservers(int id, string q, [FromServices] IAlraNixPrincipal principal)
+		/// skip - number of matches to pass over, for loading the next ones
+		[HttpGet]
+		public JsonResult FindObservers(int id, string q, [FromServices] IAlraNixPrincipal principal, int skip = 0)
 		{
 			var results = new List<object>();
 
 			var users = _taskService.FindObserversQuery(_dc, q, id, principal);
-			// Returns the first 10 matching observers by name.
-			var usersQuery = users.OrderBy(u => u.Name);
-			foreach (var user in usersQuery.Select(u => new { u.Id, u.Name, CompanyName = u.Company.Name }).Take(10))
+			// Observers are sorted by name. The id settles equal names, so that consecutive
+			// answers neither repeat nor miss anyone.
+			var usersQuery = users.OrderBy(u => u.Name).ThenBy(u => u.Id);
+			// One match beyond the answer is read, only to learn whether more follow.
+			var found = usersQuery
+				.Select(u => new { u.Id, u.Name, CompanyName = u.Company.Name })
+				.Skip(Math.Max(skip, 0))
+				.Take(LookupPageSize + 1)
+				.ToArray();
+			foreach (var user in found.Take(LookupPageSize))
 			{
 				results.Add(new
 				{
@@ -327,14 +340,15 @@
 				});
 			}
 
-			return Json(new { results = results });
+			return Json(new { results = results, more = found.Length > LookupPageSize });
 		}
 
 		/// find groups (executor groups)
 		/// id - service id
 		/// q - substring
-		[HttpGet]
-		public JsonResult FindExecutorGroups(int id, string q, [FromServices] IAlraNixIdentity identity)
+		/// skip - number of matches to pass over, for loading the next ones
+		[HttpGet]
+		public JsonResult FindExecutorGroups(int id, string q, [FromServices] IAlraNixIdentity identity, int skip = 0)
 		{
 			// A null query becomes an empty string, and surrounding spaces are removed before the
 			// search.
@@ -343,9 +357,15 @@
 			var results = new List<object>();
 
 			var groups = _taskService.FindExecutorGroupQuery(_dc, q, id);
-			var groupsQuery = groups.OrderBy(se => se.Name);
-			// Returns up to 10 executor groups sorted by name.
-			foreach (var group in groupsQuery.Select(se => new { se.Name, se.Id }).Take(10))
+			// Groups are sorted by name, and equal names by id, to keep consecutive answers apart.
+			var groupsQuery = groups.OrderBy(se => se.Name).ThenBy(se => se.Id);
+			// One match beyond the answer is read, only to learn whether more follow.
+			var found = groupsQuery
+				.Select(se => new { se.Name, se.Id })
+				.Skip(Math.Max(skip, 0))
+				.Take(LookupPageSize + 1)
+				.ToArray();
+			foreach (var group in found.Take(LookupPageSize))
 			{
 				results.Add(new
 				{
@@ -357,7 +377,7 @@
 				});
 			}
 
-			return Json(new { results = results });
+			return Json(new { results = results, more = found.Length > LookupPageSize });
 		}
 	}
 }
